When more than one modal window is open, the system back button does not close just the window on top. Every enabled modal window listens for the press on its own. Instant windows re-enable input during their close, so one press can close the whole stack at once. With animated windows, whichever window happens to handle the press first closes, which may be one underneath. Back should close only the topmost open modal. A window should also be able to refuse back-button dismissal without the press falling through to the windows beneath it.

Today each ModalWindow subscribes to MsgSystemBackButtonWasPressed in OnEnable and unsubscribes in OnDisable. The handler has one condition: if App.InputEnabled is true, it calls CloseWindow. Nothing in the handler asks whether this window is the one the user is looking at. Every enabled modal reacts to the same press independently, and the only thing that serialises them is the global input flag.

That flag is not enough. CloseWindow calls Hide, and Hide calls App.DisableInput, so the next handler normally sees input disabled. ModalWindowInstant, however, overrides Hide to call base.Hide and then Remove right away, and Remove calls App.EnableInput. Take two instant windows A and B, both enabled, with the Hub probably dispatching in subscription order. The press reaches A, input is true, and A closes and re-enables input. Then it reaches B, input is true again, and B closes too. One press empties the stack.

Animated windows fail differently. The first handler to run disables input and starts its hide animation, so the second handler is ignored. But the first handler is the earliest subscriber, which is most likely the window underneath. So the bottom window closes while the one on top stays.

The root cause is that no window knows its position among the open modals. The fix I want is for ModalWindow to keep that order itself. A private static List<ModalWindow> records windows in the order they are enabled, and the last entry counts as the top. OnEnable moves the window to the end of the list: it calls Remove first so a re-enabled window is not listed twice, then Add. OnDisable removes it. The handler then closes the window only when input is enabled and the window is the top. A read-only static TopWindow, plus an OpenWindowCount, lets other code ask the same question. An instance IsTopWindow keeps the handler readable.

I considered asking the navigation manager which window is on top, since it receives OnModalWindowClosed and probably tracks the open windows. But I don't know that it keeps an ordered stack, and a window that is enabled and subscribed is exactly a window that can hear the back button. Tying the order to OnEnable and OnDisable matches the subscription itself. I also considered unsubscribing the lower windows whenever a new one opens. That spreads the logic across every show and close path, and it breaks as soon as a window is re-enabled.

One timing detail matters. I deliberately do not take a window off the list in CloseWindow or Remove. Remove calls Destroy, which Unity defers to the end of the frame, so OnDisable runs later. While the Hub is still dispatching the same press, the window that just closed stays on top of the list, and the windows below it keep ignoring the press even though an instant window has already turned input back on. If I removed it during CloseWindow, the next window would become top mid-dispatch and close as well, which brings back the original bug.

Rerun the two-window instant case with the new rule. A is enabled first and B second, so the list is [A, B] and B is top. If the Hub reaches A first, A is not top and ignores the press. B then sees input true and is top, so it closes. If the Hub reaches B first, B closes and re-enables input, but B is still in the list until its deferred destroy, so A is still not top and ignores the press. Either way, exactly one window, B, closes. With two animated windows, the press now closes B rather than A.

The second part of the request is a serialized public bool CloseOnBackButton, true by default so existing windows keep closing on back. When it is false, the top window does not close. Because only the top window may act, the press does not reach the windows below either. A forced dialog therefore blocks back completely, which is what a blocking modal should do. OnCloseBtn still calls CloseWindow directly, so the window's own close button keeps working. The flag only governs the system back button.

Callers keep their behaviour. NavigationManager still reads CanvasBased and calls Show. The subclasses' Awake, Show and Hide overrides are untouched, and CloseWindow and Remove do exactly what they did. A single open window behaves as before, because it is always the top. The only new import is System.Collections.Generic for the list. The header comment and the handler's summary comment describe back-button behaviour, so both get updated: the header gains the stacking rule, and the handler's summary now names all three conditions.

Edge cases: a window that is disabled and enabled again moves to the top, which fits the idea that the last window shown is in front. Windows torn down by a scene unload still get OnDisable and leave the list, so the static list does not hold destroyed objects. Tests should cover these cases. Two stacked instant windows should close only the later one per press. Two animated windows should close the later one. A top window with CloseOnBackButton false should leave both windows open. After the top window is destroyed, the next press should close the remaining one. TopWindow should be null once nothing is open.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for modal windows. On enable it fetches the navigation manager and listens for
- * the system back button. Closing runs CloseWindow, then Hide, then Remove. Hide disables input
+ * the system back button. Enabled windows form a stack in the order they were enabled; only the
+ * topmost one answers the back button, and it ignores the press when CloseOnBackButton is false,
+ * so windows below never see it. Closing runs CloseWindow, then Hide, then Remove. Hide disables input
  * and stores an optional callback, and Remove runs that callback, re-enables input and destroys
  * the window, so input stays disabled until Remove runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +15,41 @@
 public class ModalWindow : MonoBehaviour
 {
     public bool CanvasBased = true;
+
+    /// <summary>
+    /// When false, the system back button does not close this window. Because only the topmost
+    /// window answers the back button, the press is also kept from windows below it.
+    /// </summary>
+    public bool CloseOnBackButton = true;
+
+    // Enabled modal windows in the order they were enabled; the last entry is the topmost.
+    // A window leaves the list in OnDisable, which for a destroyed window runs at the end of the
+    // frame, so a window that just closed still shields the ones below during the same press.
+    private static readonly List<ModalWindow> s_openWindows = new List<ModalWindow>();
+
+    /// <summary>
+    /// The most recently enabled modal window that is still enabled, or null when none is open.
+    /// </summary>
+    public static ModalWindow TopWindow
+    {
+        get { return s_openWindows.Count > 0 ? s_openWindows[s_openWindows.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Number of modal windows that are currently enabled.
+    /// </summary>
+    public static int OpenWindowCount
+    {
+        get { return s_openWindows.Count; }
+    }
+
+    /// <summary>
+    /// True when this window is the topmost enabled modal window.
+    /// </summary>
+    public bool IsTopWindow
+    {
+        get { return TopWindow == this; }
+    }
 
     protected NavigationManager _navigationManager;
     protected Action           _callbackOnClose;
@@ -28,18 +66,23 @@
     {
         _navigationManager = Locator.L.Request<ReqNavigationManager, NavigationManager>(new ReqNavigationManager());
         Hub.H.Subscribe<MsgSystemBackButtonWasPressed>(OnSystemBackButtonWasPressed);
+        // a re-enabled window moves to the top instead of being listed twice
+        s_openWindows.Remove(this);
+        s_openWindows.Add(this);
     }
     protected virtual void OnDisable()
     {
         Hub.H.Unsubscribe<MsgSystemBackButtonWasPressed>(OnSystemBackButtonWasPressed);
+        s_openWindows.Remove(this);
     }
     
     /// <summary>
-    /// Presses are ignored while App.InputEnabled is false.
+    /// Presses are ignored while App.InputEnabled is false, by every window except the topmost one,
+    /// and by the topmost one too when CloseOnBackButton is false.
     /// </summary>
     private void OnSystemBackButtonWasPressed(MsgSystemBackButtonWasPressed msg)
     {
-        if (App.InputEnabled)
+        if (App.InputEnabled && IsTopWindow && CloseOnBackButton)
         {
             CloseWindow();
         }
